The two-option switch ignores color changes until the next time its selected index changes. If a page sets SelectedIndex before SelectedColor in XAML, or a style or binding supplies the colors later, the selected option keeps showing the resource default colors until the user taps back and forth. The result depends on the order in which properties happen to be set.

Any change to the selected or unselected text or background colors should repaint the options at once for the current index. It should not raise SelectedIndexChanged or write a new index back to a bound source.

Today all painting of the two options lives inside OnSelectedIndexChanged. That static callback reads SelectedColor, SelectedBackgroundColor, UnselectedColor and UnselectedBackgroundColor at the moment the index changes. It assigns them to firstOption, secondOption and their background elements, repaints the two border elements from BorderColor, and then raises SelectedIndexChanged. The four color BindableProperty declarations register no propertyChanged callback at all. The file header says so openly: a change to a color property alone repaints nothing, and the new colors show only on the next index change.

That is a real gap, not just a stated limitation. Xamarin XAML applies attributes in the order they are written, so a consumer writing SelectedIndex="0" SelectedColor="Red" gets the index callback first. At that point SelectedColor still holds the default from Application.Current.Resources["SwitchSelectedColor"], so the first label is painted with the resource color. When Red arrives a moment later, nothing happens. The first label stays in the default color until the user taps the second option and then the first again. The same applies to a style that sets colors, to a binding whose source produces its value later, and to a theme switch at runtime. With the attributes in the other order, SelectedColor="Red" SelectedIndex="0", the label is red. The same intent looks different depending on attribute order.

The fix I want is to make painting a function of the current state rather than a side effect of the index transition. I will move the body of the two branches into a private instance method, ApplyColors(int index). It reads the color properties as they are and paints both options for that index, then paints the border. The border painting becomes its own small ApplyBorderColor method, because three paths now need it: an index change, a color change and a border color change.

OnSelectedIndexChanged keeps its role and order. It casts the bindable, calls ApplyColors with the new index, and then raises SelectedIndexChanged with the switch as sender, exactly as before. The comment saying handlers see the updated colors because the event fires after the repaint stays true. The branch order inside each case stays as it is. For index 0 the first option is painted before the second. For index 1 the second is painted before the first. Nothing visible changes for any index value.

The four color properties get a shared static callback, OnColorChanged. It casts the bindable and calls ApplyColors with the current SelectedIndex. It deliberately raises no SelectedIndexChanged, because the index has not changed. Subscribers that react to a selection, which is what the event promises, should not receive spurious notifications whenever a style or theme swaps colors.

The code suggests two other approaches, and I reject both. The first is to call OnSelectedIndexChanged from the color callback with the current index. That reuses the painting but fires the event on every color change, which is the wrong contract. The second is to nudge the index, setting it to -1 and back, to force the callback. That would fire the event twice. Because SelectedIndexProperty is registered with BindingMode.TwoWay, it would also push -1 and then the real value into any bound source, and a view model could react to that. Separating "paint for this index" from "the index changed" is the honest shape.

For the declarations, I will use the same overload style the file already uses for BorderColorProperty and the option text properties: default value, BindingMode.OneWay, then propertyChanged. The defaults still come from the same Application.Current.Resources keys, so the header's remark about those keys existing at static initialization stays correct. A default value never triggers the callback, so nothing new runs during type initialization.

OnBorderColorChanged will call ApplyBorderColor instead of writing (Color)newvalue into both border elements. Inside a propertyChanged callback the property already holds the new value, so BorderColor equals newvalue there and the result is identical. It simply removes one duplicated pair of assignments. The doc comment on BorderColorProperty mentions that the index callback also applies the border color. I will reword it to say that ApplyColors, which runs on every index change, does so. That statement stays true and points at where it now happens.

The index -1 case needs care. The constructor sets SelectedIndex to -1 after InitializeComponent. The registered default is 1, so the callback runs, matches neither branch, and applies only the border. Under the new code that is unchanged: ApplyColors(-1) skips both branches and calls ApplyBorderColor. If a color then changes while the index is still -1, OnColorChanged calls ApplyColors(-1), which leaves both options in their XAML colors and repaints the border. That is consistent: -1 means nothing is selected, so there is no selected option for SelectedColor to apply to. Any other out-of-range value, such as 2, behaves the same way.

Timing is the other edge case. OnColorChanged touches the named child elements, so it must not run before InitializeComponent has populated them. Color properties keep their static defaults without a callback until someone sets them. A consumer's XAML, a style or a binding can set them only after the constructor has returned, so by then the children exist. OnBorderColorChanged already relies on the same assumption. The control's own XAML root probably sets none of these properties on itself, since the existing border callback would already fail if it did, but that is worth confirming while I am in there.

Setting a color to a value equal to its current one does not run the callback, because bindable properties only notify on real changes. That is fine, since nothing would need repainting. Setting several colors in a row repaints several times. Each repaint is at most four color assignments plus two border assignments, so there is no reason to batch.

Here is a concrete example. With the resource defaults in place, a page declares SelectedIndex="0" followed by SelectedColor="Red" and UnselectedBackgroundColor="Gray". Today the first label ends up with the SwitchSelectedColor resource and the second background with SwitchUnselectedBackgroundColor, and both stay that way. Under the new code, the index callback paints the defaults and raises SelectedIndexChanged once. The Red change then repaints the first label red, and the Gray change repaints the second option's background gray. No further events are raised. In a second example, the index is 1 and a binding later changes SelectedBackgroundColor to blue. Today nothing changes on screen. Afterwards the second option's background becomes blue immediately, and the first option keeps the unselected pair.

The header comment needs to lose its claim that a color change repaints nothing. It should say instead that a color change repaints at once for the current index without raising the event, so property order no longer matters. The doc comment on OnSelectedIndexChanged should say the painting goes through ApplyColors, while keeping its example for index 0 and its note that other values still reapply the border and raise the event. The border remark that used to sit in the callback moves with the code into ApplyColors. It is broadened to say the border is reapplied on color changes as well. Public names, the event, its delegate type, the tap handlers and the property names all stay as they are. Platform code that recognises the control by type is unaffected.

A test should pin down the order independence. Set SelectedIndex to 0, then SelectedColor, and assert that firstOption.TextColor equals the new color. Do the same for index 1 with the background colors. Count SelectedIndexChanged invocations and assert that color changes add none. Assert that a color change while the index is -1 leaves both labels' text colors untouched. Finally, check that a bound two-way source sees no writes when only colors change.

@@ -3,8 +3,9 @@
  * are colored. Tapping either option sets the index through the public handlers, and the index's
  * change callback repaints both options and then raises SelectedIndexChanged. The color defaults
  * are read from Application.Current.Resources when the type's static fields are first initialized,
- * so those resource keys must already exist by then. A change to a color property alone repaints
- * nothing; the new colors show only on the next index change.
+ * so those resource keys must already exist by then. A change to any color property repaints the
+ * options at once for the current index, without raising SelectedIndexChanged, so the order in
+ * which the index and the colors are set does not matter.
  */
 using System;
 using Xamarin.Forms;
@@ -29,13 +30,17 @@
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(Switch), 1, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
         /// <summary>
         /// OnBorderColorChanged runs only when the value changes, not for the resource default.
-        /// OnSelectedIndexChanged therefore also applies the border color.
+        /// ApplyColors, which runs on every index change, therefore also applies the border color.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchBorderColor"], BindingMode.OneWay, propertyChanged: OnBorderColorChanged);
-        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchSelectedColor"]);
-        public static readonly BindableProperty UnselectedColorProperty = BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchUnselectedColor"]);
-        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchSelectedBackgroundColor"]);
-        public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(nameof(UnselectedBackgroundColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchUnselectedBackgroundColor"]);
+        /// <summary>
+        /// The four option colors repaint through OnColorChanged as soon as they change, so a color
+        /// set after the index, by a style or by a binding is shown without an index change.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchSelectedColor"], BindingMode.OneWay, propertyChanged: OnColorChanged);
+        public static readonly BindableProperty UnselectedColorProperty = BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchUnselectedColor"], BindingMode.OneWay, propertyChanged: OnColorChanged);
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchSelectedBackgroundColor"], BindingMode.OneWay, propertyChanged: OnColorChanged);
+        public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(nameof(UnselectedBackgroundColor), typeof(Color), typeof(Switch), Application.Current.Resources["SwitchUnselectedBackgroundColor"], BindingMode.OneWay, propertyChanged: OnColorChanged);
         public static readonly BindableProperty FirstOptionProperty = BindableProperty.Create(nameof(FirstOption), typeof(string), typeof(Switch), null, BindingMode.OneWay, propertyChanged: OnFirstOptionChanged);
         public static readonly BindableProperty SecondOptionProperty = BindableProperty.Create(nameof(SecondOption), typeof(string), typeof(Switch), null, BindingMode.OneWay, propertyChanged: OnSecondOptionChanged);
 
@@ -96,42 +101,36 @@
             Switch selfSwitch;
             selfSwitch = (Switch)bindable;
 
-            selfSwitch.firstOptionBorder.BackgroundColor = (Color)newvalue;
-            selfSwitch.secondOptionBorder.BackgroundColor = (Color)newvalue;
+            // BorderColor already holds newvalue when this callback runs.
+            selfSwitch.ApplyBorderColor();
         }
 
         /// <summary>
-        /// The callback reads the color properties as they are when it runs. For example, with
-        /// newvalue 0 the first label gets SelectedColor and SelectedBackgroundColor, and the
-        /// second gets the unselected pair. A value other than 0 or 1 skips both branches but still
-        /// reapplies the border and raises the event.
+        /// Repaints the options at once for the current index. Unlike an index change, this raises
+        /// no SelectedIndexChanged and writes nothing back to a bound SelectedIndex source. While
+        /// the index is neither 0 nor 1, both options keep their colors and only the border is
+        /// repainted.
+        /// </summary>
+        private static void OnColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            Switch selfSwitch;
+            selfSwitch = (Switch)bindable;
+
+            selfSwitch.ApplyColors(selfSwitch.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The callback paints through ApplyColors, which reads the color properties as they are
+        /// when it runs. For example, with newvalue 0 the first label gets SelectedColor and
+        /// SelectedBackgroundColor, and the second gets the unselected pair. A value other than 0
+        /// or 1 skips both options but still reapplies the border and raises the event.
         /// </summary>
         private static void OnSelectedIndexChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             Switch selfSwitch;
             selfSwitch = (Switch)bindable;
 
-            if ((int)newvalue == 0)
-            {
-                selfSwitch.firstOption.TextColor = selfSwitch.SelectedColor;
-                selfSwitch.firstOptionBackground.BackgroundColor = selfSwitch.SelectedBackgroundColor;
-                selfSwitch.secondOption.TextColor = selfSwitch.UnselectedColor;
-                selfSwitch.secondOptionBackground.BackgroundColor = selfSwitch.UnselectedBackgroundColor;
-
-            }
-            else if ((int)newvalue == 1)
-            {
-                selfSwitch.secondOption.TextColor = selfSwitch.SelectedColor;
-                selfSwitch.secondOptionBackground.BackgroundColor = selfSwitch.SelectedBackgroundColor;
-                selfSwitch.firstOption.TextColor = selfSwitch.UnselectedColor;
-                selfSwitch.firstOptionBackground.BackgroundColor = selfSwitch.UnselectedBackgroundColor;
-
-            }
-
-            // Because of this, a border color that never changed still reaches the border elements
-            // on every index change.
-            selfSwitch.firstOptionBorder.BackgroundColor = selfSwitch.BorderColor;
-            selfSwitch.secondOptionBorder.BackgroundColor = selfSwitch.BorderColor;
+            selfSwitch.ApplyColors((int)newvalue);
             // Raised only after the repaint, so handlers see the updated colors. The sender is
             // this switch.
             if (selfSwitch.SelectedIndexChanged != null)
@@ -139,6 +138,45 @@
                 EventArgs args = new EventArgs();
                 selfSwitch.SelectedIndexChanged(bindable, args);
             }
+        }
+
+        /// <summary>
+        /// Paints both options for the given index from the color properties as they are now, then
+        /// paints the border. With index 1 the second label gets SelectedColor and
+        /// SelectedBackgroundColor, and the first gets the unselected pair. An index other than 0
+        /// or 1 leaves both options with the colors they already have.
+        /// </summary>
+        private void ApplyColors(int index)
+        {
+            if (index == 0)
+            {
+                firstOption.TextColor = SelectedColor;
+                firstOptionBackground.BackgroundColor = SelectedBackgroundColor;
+                secondOption.TextColor = UnselectedColor;
+                secondOptionBackground.BackgroundColor = UnselectedBackgroundColor;
+
+            }
+            else if (index == 1)
+            {
+                secondOption.TextColor = SelectedColor;
+                secondOptionBackground.BackgroundColor = SelectedBackgroundColor;
+                firstOption.TextColor = UnselectedColor;
+                firstOptionBackground.BackgroundColor = UnselectedBackgroundColor;
+
+            }
+
+            // Because of this, a border color that never changed still reaches the border elements
+            // on every index change and every option color change.
+            ApplyBorderColor();
+        }
+
+        /// <summary>
+        /// The border color is painted as the BackgroundColor of the two border elements.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            firstOptionBorder.BackgroundColor = BorderColor;
+            secondOptionBorder.BackgroundColor = BorderColor;
         }
 
         public delegate void SelectedIndexChangedHandler(Object sender, EventArgs e);
